Drawing an embedded object always stretches it to whatever box the caller passes. A wide chart drawn into a square area comes out squashed, and every caller that wants it undistorted has to work out a smaller box itself. Let callers choose per object that the content keeps its proportions inside the box, and whether it then sits at the start, in the middle or at the end of the space left over. The middle should be the default position. Stretching must stay the default, so existing drawing looks the same. Undefined values for either choice should be refused.

Draw takes a target box as left, top, width and height, plus four clip values, and puts all of them into the argument array for the handler in the order they arrive. Nothing in between looks at the shape of the content. The box therefore decides the shape of the result, and the content is probably stretched to fill it, since width and height are the only sizes the handler receives.

That is fine when the caller sizes its box from the content, and awkward whenever the box comes from a layout. The wrapper already has ContentWidth and ContentHeight, so everything needed to keep the proportions is at hand. What is missing is a way to ask for it, and without one each caller has to repeat the same arithmetic before it calls Draw.

I want this as a setting on the object instead of more parameters on Draw. Draw already takes nine arguments, and a tenth and eleventh would make the call harder to read. How an object is shown is also a lasting choice, not something that differs from one paint to the next. So there are two properties, SizeMode and Alignment, and the signature of Draw stays as it is.

SizeMode has two values, Stretch and Fit. Stretch comes first and is the initial value, so an object nobody configures passes on exactly the box it is given. I considered a mode that shows the content at its natural size, but that needs the unit of ContentWidth and ContentHeight, and I would have to guess it. Fit only needs the ratio of the two, which holds in any unit as long as both use the same one, as they probably do.

The computation takes the smaller of the two scales, box width over content width and box height over content height, and applies it to both sides. One side then fills the box and the other is at most as long as the box allows. Small content is enlarged as well as large content reduced, because without a known unit there is no sound meaning for "already small enough".

Take content of 200 by 100 and a box at left 10, top 20, sized 100 by 100. Today the handler receives 10, 20, 100, 100, and the content loses half its width relative to its height. With Fit the scales are 0.5 and 1, so 0.5 wins and the area becomes 100 by 50. That leaves 50 free vertically, and with centring the handler receives 10, 45, 100, 50. With Stretch it still receives 10, 20, 100, 100.

A case in the other direction is content of 50 by 50 in a box at 0, 0 sized 100 by 60. The scales are 2 and 1.2, so the area is 60 by 60 with 40 free horizontally. Centred, it goes out as 0 plus 20, 0, 60, 60. With Near the left edge stays at 0, and with Far it moves to 40. Today the same call sends 0, 0, 100, 60 and the square becomes a wide rectangle.

One alignment property is enough for both directions. Fit fills the box along one side, so apart from rounding there is free space along the other side only. Separate horizontal and vertical settings would leave one of them without effect on every call, and which one would depend on the content. Near, Center and Far read the same way whichever side has the room. Center is the initial value because it suits a picture in a frame best.

Rounding needs some care. Very flat content, say 1000 by 1 in a box of 100 by 40, gives a height of 0.1, which rounds to 0 and would make the object vanish. I keep each side at one pixel or more, so that case becomes 100 by 1 with 39 free, and centring moves it down by 19. I also cap each side at the box, so floating-point error cannot push the result outside it.

Some inputs offer nothing to fit. A box whose width or height is zero or negative goes through as given, so whatever the handler does with such a box today it still does. The same holds when the content reports a size that is not positive, which may happen before the handler has real content. The test is written as a negated "greater than zero" so that a size that is not a number also falls back to the given box instead of reaching the division.

The clip values stay as the caller gives them. If they use the same coordinates as the box, which is likely but still has to be checked against the handler, a clip area meant for the whole box remains right for a smaller area inside it. Adjusting them would mean guessing their origin. I say in the comment next to the argument array that they go on unchanged, so that nobody takes it for an oversight.

Fit also leaves strips of the box that the object does not cover. Draw paints nothing there, because it has no background colour and no reason to pick one. The comment on the Fit value tells the caller so. A caller that switches to Fit and does not clear its background may see old pixels in those strips, and that belongs in the description of the option.

Both settings live in fields next to the handler field and not on the handler. CreateOleHandler puts a new handler in place, and a choice stored there would disappear when the object is replaced. The setters refuse values outside the enums with InvalidEnumArgumentException, which comes from System.ComponentModel like the attributes on these members. Otherwise a bad cast would quietly act as some other mode. The extra reads of ContentWidth and ContentHeight happen in Fit only, so the default path does no additional work.

Tests should pin the default first: with nothing set, the handler receives the box untouched. Then come the two worked cases above, with all three alignments for the second, the flat content that must keep one pixel, and the fallbacks for an empty box and for content without a size. Finally, an undefined value for either property should throw and leave the previous setting in place. Checking the box that reaches the handler needs a real object or a small stand-in, since the arithmetic is private.

@@ -5,6 +5,8 @@
  * instance makes sure the temp file matches the embedded bytes and loads it. Each UOleObject holds
  * at most one handler: CreateNewObject and CreateFromFile always replace it, SetData creates one
  * only when none exists, and the remaining members forward calls by name to the current handler.
+ * SizeMode and Alignment are the exception: they are kept in this class, outlive any single handler
+ * and decide which part of the caller's box Draw passes on.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,39 @@
 
 namespace GrapeCity.QuaveRen.Interop
 {
+	/// <summary>
+	/// Tells how UOleObject.Draw uses the box that the caller passes.
+	/// </summary>
+	public enum UOleSizeMode
+	{
+		/// <summary>
+		/// The box goes to the handler as given, whatever the proportions of the content.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// The content takes the largest area inside the box that keeps its proportions. The
+		/// rest of the box is not painted; its background is up to the caller.
+		/// </summary>
+		Fit
+	}
+
+	/// <summary>
+	/// Tells where the content sits in the space that UOleSizeMode.Fit leaves free. The same
+	/// value serves both directions, because Fit always fills the box along one of them.
+	/// </summary>
+	public enum UOleAlignment
+	{
+		/// <summary>At the left or top edge of the box.</summary>
+		Near,
+
+		/// <summary>In the middle of the box.</summary>
+		Center,
+
+		/// <summary>At the right or bottom edge of the box.</summary>
+		Far
+	}
+
 	public sealed class UOleObject : IDisposable
 	{
 		private class InteropAssembly
@@ -150,6 +185,10 @@
 
 		private object _oleHandler;
 
+		// Kept here and not on the handler, so they survive when the handler is replaced.
+		private UOleSizeMode _sizeMode = UOleSizeMode.Stretch;
+		private UOleAlignment _alignment = UOleAlignment.Center;
+
 		public UOleObject() { }
 
 		#region IDisposable Members
@@ -184,6 +223,54 @@
 			_oleHandler = AssemblyObj.CreateInteropObject();
 		}
 
+		/// <summary>
+		/// Reduces the box to the largest area inside it that has the proportions of the content,
+		/// placed according to Alignment. Only the ratio of the content size is used, so its unit
+		/// does not matter.
+		/// </summary>
+		private void FitToContent(ref int left, ref int top, ref int width, ref int height)
+		{
+			if (width <= 0 || height <= 0)
+				return;
+
+			float contentWidth = ContentWidth;
+			float contentHeight = ContentHeight;
+			// Without a usable content size there is no ratio to keep. The negated form also
+			// catches NaN.
+			if (!(contentWidth > 0f && contentHeight > 0f))
+				return;
+
+			double scale = Math.Min(width / (double)contentWidth, height / (double)contentHeight);
+			int fitWidth = FitLength(contentWidth * scale, width);
+			int fitHeight = FitLength(contentHeight * scale, height);
+
+			left += GetAlignOffset(width - fitWidth);
+			top += GetAlignOffset(height - fitHeight);
+			width = fitWidth;
+			height = fitHeight;
+		}
+
+		/// <summary>
+		/// Rounds to whole pixels, never beyond the box and never down to nothing.
+		/// </summary>
+		private static int FitLength(double length, int limit)
+		{
+			return Math.Max(1, Math.Min(limit, (int)Math.Round(length)));
+		}
+
+		private int GetAlignOffset(int free)
+		{
+			switch (_alignment)
+			{
+				case UOleAlignment.Near:
+					return 0;
+				case UOleAlignment.Far:
+					return free;
+				default:
+					return free / 2;
+			}
+		}
+
 		#endregion
 		#region public methods
 
@@ -266,13 +353,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the content into the given box, either stretched over all of it or fitted into it
+		/// with its proportions kept, depending on SizeMode.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Draw(IntPtr parentWindowHandle, int left, int top, int width, int height, int clipLeft, int clipTop, int clipW, int clipH)
 		{
+			if (_sizeMode == UOleSizeMode.Fit)
+				FitToContent(ref left, ref top, ref width, ref height);
+
 			try
 			{
 				// The clip values are boxed into the argument array in the same order as the
-				// parameters, because Invoke matches arguments by position.
+				// parameters, because Invoke matches arguments by position. They go on as the
+				// caller gave them in every size mode.
 				AssemblyObj.CallMethod(_oleHandler, "Draw", 
 					new object [] {parentWindowHandle, left, top, width, height, clipLeft, clipTop, clipW, clipH}); 
 			}
@@ -284,6 +379,44 @@
 
 		#endregion
 		#region public properties
+
+		/// <summary>
+		/// How Draw uses its box. The default, Stretch, passes the box on unchanged.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public UOleSizeMode SizeMode
+		{
+			get
+			{
+				return _sizeMode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(UOleSizeMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(UOleSizeMode));
+				_sizeMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the content sits in the space left free by Fit; it has no effect with Stretch.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public UOleAlignment Alignment
+		{
+			get
+			{
+				return _alignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(UOleAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(UOleAlignment));
+				_alignment = value;
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
